The character add panel ignores bad level input. If one of the three level fields holds something that is not an integer, or a skill level lies outside 1 to 10, pressing add does nothing and says nothing, so the user cannot tell which field is wrong. A character level of 0 or below is not refused at all.

Refuse such levels with a message naming the field and what it accepts. A skill field that is currently hidden must not block adding. When the preview cannot use the entered level, it should show level 1 values and say so.

The add handler reads three text fields and leaves early through five bare returns: three when a field does not parse as an integer, two when a skill level falls outside 1 to 10. None of them tells the user anything. The comment above them even states it: no character is made and there is no message. On screen, a refused click looks exactly like a button that is not wired up.

The panel already has a way to speak. A successful add ends in UpdateExplain with the name of the element, and the header says messages go through that method and clear after two seconds. So the missing piece is not a display mechanism but the decision to use it on the failing paths. I keep to that channel instead of a dialog or a console log, because the person typing the level is looking at this panel.

One shared "invalid input" text would be the smallest fix, but it leaves the user guessing among three fields. Each refusal should name its field and state what it accepts. The two skill fields follow the same rule, so one small method can build their text from a label, with the limits taken from the same constants that the check uses. That way the number in the message cannot drift from the number being enforced.

The character level has a gap of its own. The present check only asks whether the text is an integer, so 0 and -5 both pass and travel on into character creation. Neither is a sensible level for a character, and the skill levels already refuse anything below 1. I give the character level the same lower bound. This is a deliberate change in what the panel accepts, not just a new text, so the request has to mention it.

I do not add an upper bound for the character level. Nothing in these lines says what the highest level is, and it probably depends on the experience data for the element type. How a level beyond that data behaves still has to be checked separately. Inventing a ceiling here could refuse levels that work today, which would be worse for a tool meant for building test characters. The message therefore only promises a lower limit.

Hidden fields need care. A skill level field is only useful when the chosen element has that kind of skill, and the panel hides it otherwise. Suppose someone types 99 as the active level and then picks an element without an active skill. Today the add stops silently on a field that is no longer on screen. Simply attaching a message would be little better, since it would ask for a correction that the user has no way to make.

For that case I let unusable text in a hidden field count as level 1, which is also the value the local variables start with. I do not ignore hidden fields altogether: a valid 5 left in one is passed on today, and it still is. Only text that would have been rejected gets the fallback. The field's own activeSelf is the right question to ask, because it reflects whether that particular object was switched off.

The preview has a related weakness. It reads the same level field and quietly substitutes 1 when the text does not parse, so the HP and ATK figures can belong to a level the user never entered. It also computes figures for 0 or negative levels. Once the add refuses those, the preview should judge the field by the same rule. Sharing one reading method keeps the two in agreement, and a short message explains why level 1 figures appear.

Take a character level of "abc" with both skill fields at 1. Under the present lines the first TryParse fails and the handler returns with the explanation text untouched. Under the new ones the handler still stops, but the panel shows "レベルは1以上の整数で入力してください". With "0" the present lines carry on past all the checks, while the new ones stop with that same text. A level of "1" gets through in both cases.

Now take a level of 30, a visible active field at "11" and a passive field at "1". Today the range check on the active level returns silently. Afterwards the message is "アクティブスキルのレベルは1から10の整数で入力してください". If the passive field is wrong too, only the active one is named, because the handler stops at the first fault in the same order in which it reads the fields. I prefer that to joining several sentences, as the text area may well be short.

The comments have to follow. The one in the add handler claims there is no message, and the one above the preview describes a silent fallback; both become false. The summary at the top should mention the refusal as well. All the new members can stay private. The party edit panel holds a reference to this panel and activates its game object, and that needs nothing new, since no public member changes.

A test should pin down the boundaries: skill levels 1 and 10 accepted, 0 and 11 refused with the right label, and character level 1 accepted while 0, a negative number and empty text are refused. It should check that a refusal adds no character. It should also cover a hidden field holding 99, which is passed on as 1, and a hidden field holding 5, which stays 5. For the preview, selecting an element with an empty level field should give level 1 figures together with the notice.

@@ -3,8 +3,9 @@
  * rebuild the list through SetupElems, which clones a hidden template item for each matching
  * element and wires its click to OnClickElemType. That handler stores spec_ and refreshes the
  * preview through UpdateSpec. OnClickAdd reads the three level fields, derives the limit break
- * stage for daemons and adds the character under the next free number. Messages go through
- * UpdateExplain and clear after two seconds.
+ * stage for daemons and adds the character under the next free number. A level that cannot be
+ * used is refused with a message naming its field. Messages go through UpdateExplain and clear
+ * after two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
     /// rebuild.
     /// </summary>
     private dmElementData spec_;
+
+    /// <summary>
+    /// Lowest level accepted for the character and for both skills.
+    /// </summary>
+    private const int MinLevel = 1;
+    /// <summary>
+    /// Highest level accepted for both skills. It does not apply to the character level.
+    /// </summary>
+    private const int MaxSkillLevel = 10;
 
     void Start()
     {
@@ -153,14 +163,25 @@
         int plevel = 1;
         List<int> passives = new List<int>();
 
-        // If any field is not an integer, or a skill level falls outside 1 to 10, the method ends
-        // with no character made and no message.
-        if(!int.TryParse(LevelField.text, out level)) return;
-        if(!int.TryParse(ActiveLevelField.text, out alevel)) return;
-        if(!int.TryParse(PassiveLevelField.text, out plevel)) return;
-
-        if(alevel < 1 || alevel > 10) return;
-        if(plevel < 1 || plevel > 10) return;
+        // The first field that cannot be used ends the method with no character made and a message
+        // that names the field.
+        if(!TryReadLevel(out level))
+        {
+            UpdateExplain("レベルは" + MinLevel.ToString() + "以上の整数で入力してください");
+            return;
+        }
+
+        if(!TryReadSkillLevel(ActiveLevelField, out alevel))
+        {
+            UpdateExplain(SkillLevelError("アクティブスキル"));
+            return;
+        }
+
+        if(!TryReadSkillLevel(PassiveLevelField, out plevel))
+        {
+            UpdateExplain(SkillLevelError("パッシブスキル"));
+            return;
+        }
 
         passives.Add(plevel);
 
@@ -212,6 +233,32 @@
         UpdateExplain(spec_.name + "の作成に成功しました");
     }
 
+    /// <summary>
+    /// Reads the character level. Returns false for text that is no integer or is below MinLevel.
+    /// </summary>
+    private bool TryReadLevel(out int level)
+    {
+        return int.TryParse(LevelField.text, out level) && level >= MinLevel;
+    }
+
+    /// <summary>
+    /// Reads a skill level from MinLevel to MaxSkillLevel. The user cannot correct a hidden field,
+    /// so unusable text in one counts as MinLevel instead of failing.
+    /// </summary>
+    private bool TryReadSkillLevel(InputField field, out int level)
+    {
+        if(int.TryParse(field.text, out level) && level >= MinLevel && level <= MaxSkillLevel) return true;
+        if(field.gameObject.activeSelf) return false;
+
+        level = MinLevel;
+        return true;
+    }
+
+    private string SkillLevelError(string label)
+    {
+        return label + "のレベルは" + MinLevel.ToString() + "から" + MaxSkillLevel.ToString() + "の整数で入力してください";
+    }
+
     private void OnClickBack()
     {
         PartyEditPanel.SetToTop();
@@ -219,14 +266,15 @@
 
     private void UpdateSpec()
     {
-        // The preview takes its level from LevelField, falling back to 1, and refreshes only on
-        // selection or rebuild, not when that field is edited.
+        // The preview takes its level from LevelField, falling back to MinLevel with a message, and
+        // refreshes only on selection or rebuild, not when that field is edited.
         if(spec_ != null)
         {
             int level = 1;
-            if(!int.TryParse(LevelField.text, out level))
-            {
-                level = 1;
+            if(!TryReadLevel(out level))
+            {
+                level = MinLevel;
+                UpdateExplain("レベルが正しくないため、レベル" + MinLevel.ToString() + "の値を表示しています");
             }
 
             ElemNameText.text = spec_.name;
